The DXF reader repeats the same two conversions by hand in many record kinds. Every angle group (the arc's start and end, text rotation and oblique, MTEXT rotation, INSERT rotation) is read and turned from degrees into radians with its own copy of the same arithmetic. The closed-polyline test on the 70 flags is written out twice, once for LWPOLYLINE and once for POLYLINE. Each angle or flag group should be read in one consistent way, so a fix to how angles or flags are read lands everywhere at once. What gets read from any file must not change.

Today the reader turns degrees into radians six times, and each copy is the same expression, `D(g, code, 0) * Math.PI / 180`. ARC does it for groups 50 and 51. TEXT does it for rotation (50) and oblique (51). MTEXT does it for 50 when there is no direction vector. INSERT does it for 50. The "closed" bit is read twice as `((int) D(g, 70, 0) & 1) != 0`: once inline in the LWPOLYLINE case and once when the POLYLINE header is stored in `mPolyClosed`. None of these copies is wrong. The cost is that each one must be read to confirm it matches the others, and any later change would have to be made in every case by hand. Examples of such a change are a different default for a missing angle, or handling more flag bits.

The file already has small group accessors: `S` for a string, `D` for a double with a default, `P` for a point at code and code + 10, and `N` for invariant parsing. The repeated conversions are accessors that are simply missing from that set. I will add two static helpers next to them, written in the same one-line expression style. `Deg(g, code)` returns the angle at `code` in radians, or 0 when the group is absent. `Closed(g)` returns bit 1 of the 70 flags. The record cases then call these helpers instead of spelling out the arithmetic.

I considered two alternatives. One is to convert angles in `D` itself based on the code, but `D` is also used for radii, heights and scales, and codes 50 and 51 are not angles in every record, so that would hide meaning. The other is a general radians parameter on `D`, but that changes every call site for a concern only six of them have. A named helper keeps each call site readable as "the angle at 50". I leave the MTEXT direction vector as it is, because `Math.Atan2` already yields radians. The `(int) D(...)` casts for colours and alignment codes also stay, since they are not flag tests.

Behaviour must stay bit for bit the same. `Deg` computes exactly `D(g, code, 0) * Math.PI / 180`, in the same order, so every double comes out identical. In ARC I keep the locals `a0` and `a1`, now set from `Deg(g, 50)` and `Deg(g, 51)`, so the groups are still parsed before `MakeArc` runs. A malformed value still fails in `double.Parse` with the same exception at the same point. For TEXT, rotation and oblique still default to 0 when absent, because `Deg` passes 0 as the default.

Take an ARC with 50 = 90 and 51 = 180. Both now and after, `a0` is 90 · π / 180 = π/2 and `a1` is π, and the arc runs counterclockwise from the point straight above the centre to the point on its left. For a POLYLINE header with 70 = 9, the present expression gives 9 & 1 = 1, so closed is true. `Closed` computes the same `((int) D(g, 70, 0) & 1) != 0` and also gives true. With 70 = 8 both give false, and with no 70 group both give false.

The comments need to move with the logic. The note that bit 1 of the 70 flags marks a closed polyline belongs on `Closed`, and it now says the same holds for LWPOLYLINE and POLYLINE. The ARC comment keeps its point about counterclockwise direction and degrees in the file. The statement that angles are degrees in the file and radians inside belongs on `Deg`.

Nothing visible to callers changes. `DXFReader` keeps its constructors, `Load` and `LoadAsync`, and the new helpers are private statics. Callers such as the file-open code, the zip tool extensions and the nest part loader build a reader and call `Load` or `LoadAsync`. They get the same `Drawing2` as before.

The existing drawing tests that read DXF text from a memory stream should still pass unchanged. A test that pins this down would read a small DXF with an ARC at 50 = 90 and 51 = 180, a TEXT with 50 = 30 and 51 = 15, an INSERT with 50 = 45, and a POLYLINE with 70 = 9 and three VERTEX records. It would assert that the arc's end points, the text's angle and oblique, the insert's angle and the polyline's closed state are the values computed above.

@@ -103,7 +103,7 @@
             case "CIRCLE": Add(new E2Pline(Pline.MakeCircle(P(g, 10), D(g, 40, 0))), g); break;
             case "ARC":
                 var c = P(g, 10);
-                double rad = D(g, 40, 0), a0 = D(g, 50, 0) * Math.PI / 180, a1 = D(g, 51, 0) * Math.PI / 180;
+                double rad = D(g, 40, 0), a0 = Deg(g, 50), a1 = Deg(g, 51);
                 // DXF arcs run counterclockwise from the start angle (50) to the end angle (51),
                 // both in degrees.
                 Add(new E2Pline(Pline.MakeArc(c.RadialMove(rad, a0), c, c.RadialMove(rad, a1), true)), g);
@@ -115,12 +115,11 @@
                     if (code == 10) nodes.Add((new Point2(N(v), 0), 0));
                     else if (code == 20 && nodes.Count > 0) nodes[^1] = (new Point2(nodes[^1].Item1.X, N(v)), 0);
                     else if (code == 42 && nodes.Count > 0) nodes[^1] = (nodes[^1].Item1, N(v));
-                // Bit 1 of the 70 flags marks a closed polyline.
-                Add(Poly(nodes, ((int) D(g, 70, 0) & 1) != 0), g);
+                Add(Poly(nodes, Closed(g)), g);
                 break;
             case "POLYLINE":
                 mPoly = [];
-                mPolyClosed = ((int) D(g, 70, 0) & 1) != 0;
+                mPolyClosed = Closed(g);
                 mPolyHead = g;
                 break;
             case "TEXT":
@@ -132,8 +131,8 @@
                                     : (ETextAlign) ((3 - v0) * 3 + 1 + Math.Min(h, 2));
                 // Aligned text is placed at its alignment point (11), baseline-left text at its
                 // insertion point (10).
-                Add(new E2Text(S(g, 1), aligned ? P(g, 11) : P(g, 10), D(g, 40, 1), S(g, 7) ?? "Std", D(g, 50, 0) * Math.PI / 180)
-                    { XScale = D(g, 41, 1), Oblique = D(g, 51, 0) * Math.PI / 180, Alignment = align }, g);
+                Add(new E2Text(S(g, 1), aligned ? P(g, 11) : P(g, 10), D(g, 40, 1), S(g, 7) ?? "Std", Deg(g, 50))
+                    { XScale = D(g, 41, 1), Oblique = Deg(g, 51), Alignment = align }, g);
                 break;
             case "MTEXT":
                 string text = string.Concat(g.Where(a => a.Code == 3).Select(a => a.Value)) + S(g, 1);
@@ -143,11 +142,11 @@
                 text = System.Text.RegularExpressions.Regex.Replace(text, @"\\[A-Za-z][^;\\{}]*;|[{}]", "");
                 // A direction vector (11, 21) wins over a rotation angle; with neither the angle
                 // is 0.
-                double ang = g.Any(a => a.Code == 11) ? Math.Atan2(D(g, 21, 0), D(g, 11, 1)) : D(g, 50, 0) * Math.PI / 180;
+                double ang = g.Any(a => a.Code == 11) ? Math.Atan2(D(g, 21, 0), D(g, 11, 1)) : Deg(g, 50);
                 Add(new E2Text(text, P(g, 10), D(g, 40, 1), S(g, 7) ?? "Std", ang) { Alignment = (ETextAlign) Math.Clamp((int) D(g, 71, 1), 1, 9) }, g);
                 break;
             case "INSERT":
-                var ins = new E2Insert(null, P(g, 10)) { XScale = D(g, 41, 1), YScale = D(g, 42, 1), Angle = D(g, 50, 0) * Math.PI / 180 };
+                var ins = new E2Insert(null, P(g, 10)) { XScale = D(g, 41, 1), YScale = D(g, 42, 1), Angle = Deg(g, 50) };
                 mInserts.Add((ins, S(g, 2)));
                 Add(ins, g);
                 break;
@@ -206,6 +205,14 @@
         /// X is read at code and Y at code + 10, each 0 when absent.
         /// </summary>
         static Point2 P(List<(int Code, string Value)> g, int code) => new(D(g, code, 0), D(g, code + 10, 0));
+        /// <summary>
+        /// An angle stored in degrees at code, returned in radians; 0 when absent.
+        /// </summary>
+        static double Deg(List<(int Code, string Value)> g, int code) => D(g, code, 0) * Math.PI / 180;
+        /// <summary>
+        /// Bit 1 of the 70 flags, which marks a closed polyline (LWPOLYLINE or POLYLINE header).
+        /// </summary>
+        static bool Closed(List<(int Code, string Value)> g) => ((int) D(g, 70, 0) & 1) != 0;
         static double N(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
         readonly string mFile;
